The Area Property Modifiers component passes whatever numbers it receives straight into the modifier list. A negative stiffness, mass or weight modifier, a NaN or an infinite value reaches the analysis without any complaint. So does a zero stiffness, which can leave a shell with no stiffness in that direction. Users only find out later, when the model misbehaves. The component should reject values the analysis cannot use, with a clear error that names the offending input and no output. It should warn, but still output, when a stiffness modifier is exactly zero.

The solve works like this. After the EULA and licence gates and the ParamPanel calls, it reads the ten inputs one by one with GetData. It returns early only if an input yields no item, and it copies the ten values into `areaModifiers` in input order. That array goes straight to `DA.SetDataList`. Nothing looks at the values themselves. Any double an upstream component or a typed panel produces ends up in the list handed to the analysis model.

That is a real gap for this component's job. Property and stiffness modifiers scale section properties. A negative factor makes no physical sense for any of the ten, and NaN or infinity can only come from a broken upstream calculation. Zero is subtler. For the eight stiffness entries (membrane f11, f22, f12, bending m11, m22, m12, shear v13, v23), zero removes that stiffness entirely and can make the model unstable, yet people sometimes want exactly that. For mass and weight, zero is routine: it is the usual way to keep a shell's self-weight or mass out of the analysis when it is accounted for elsewhere. So negatives and non-finite values are errors, zero stiffness earns a warning, and zero mass or weight passes silently.

I keep the check in one private method rather than scattering comparisons after each of the ten GetData calls. Those calls already form a long repetitive chain. Adding a condition and a message after each would double it and invite the kind of index slip this file is prone to. The array already holds all ten values in input order once the reads succeed, so validating it in one loop just before `SetDataList` is the natural place. The method returns a bool. SolveInstance returns without output when it is false, which matches how the component already ends a solve when an input has no data.

The method reports every problem it finds in one pass instead of stopping at the first. If a user feeds three negative values, they see three errors at once rather than fixing them one solve at a time. Only errors make the method return false. Warnings are added but leave `valid` untouched, so a zero m11 still produces output.

For naming the input in messages I use `Params.Input[i].NickName`. The nicknames are registered from the name table as f11, f22 and so on, so the message points at the label the user sees on the component. If the user renames an input, the message follows the new label. I prefer that to duplicating the nickname strings in a second table that could drift from the registration table. The index lines up because `areaModifiers[i]` is filled from input i.

The split between stiffness and mass/weight is a position in the input order: the first eight inputs are stiffness, the last two are M and W. I put that boundary in a named constant next to the fields, with a comment explaining why zero is only suspicious for that group. A bare 8 inside the loop would say nothing about why. The comparison is `i < StiffnessModifierCount`, so indices 0 through 7 get the zero warning and 8 and 9 do not.

The order of tests inside the loop matters for non-finite values. NaN compares false with everything, so `value < 0` would never catch it and `value == 0` would be false too. It would slip through as valid. The finiteness test comes first for that reason. Negative infinity would be caught by `< 0` anyway, but it gets the finiteness message instead, which describes it better. Zero is tested with exact equality on purpose. A tiny positive modifier such as 0.001 is a legitimate way to keep a little stiffness, and I do not want to second-guess it.

Some examples. With f22 at 0.5 and the rest at their default of 1, the output today is 1, 0.5, 1, 1, 1, 1, 1, 1, 1, 1. It stays exactly that, with no message. With f22 at -0.5, today's output is 1, -0.5, 1, 1, 1, 1, 1, 1, 1, 1, passed along unchanged. After the change, the component shows an error saying modifier f22 cannot be negative, with the value in parentheses, and the output stays empty. With m11 at 0, the output is 1, 1, 1, 0, 1, 1, 1, 1, 1, 1 both before and after, but now a warning about m11 appears. With W at 0, nothing changes at all: the output ends in 0 and no message is raised.

Defaults are unaffected. Every number input carries a persistent 1, and 1 passes every check. An untouched component still outputs ten ones with no messages. The existing value test that expects ten inputs reading "1" on this component therefore still holds. No input, output, name, nickname or GUID changes, so saved documents and that test see the same component shape.

Several comments describe the old behaviour and need to follow along. The header comment says the solve either ends with no output for missing data or emits input i as element i. It now also says what the validation does. The summary on RegisterOutputParams says the output is filled with the ten-value list, which is now true only when the checks pass. The worked example beside the array assignments gains a line showing that a negative f22 produces an error instead of output. The comment on the GetData chain, about the -1 starting values never being emitted, stays true because validation runs only after every read succeeded.

I leave alone the earlier warning that fires when input 1 has no source, the EULA and licence gates, and the ParamPanel calls. They run before the reads and the new check runs after them. Their messages and early returns are unchanged, and a solve that stops at any of them never reaches validation. The messages go through `AddRuntimeMessage` with the same Error and Warning levels the file already uses, so they appear in the usual Grasshopper balloon.

A test should pin down four things. Default inputs give ten ones and no runtime messages. A negative value on any input, for example f22 at -0.5, gives an error mentioning f22 and no output. A zero on a stiffness input such as m11 gives a warning and still outputs the list with 0 in slot 3. A zero on M or W gives output with no message at all. It is also worth one case with NaN on a stiffness input, to make sure it is rejected rather than slipping past the comparisons.

@@ -4,7 +4,10 @@
  * number input gets a persistent default of 1. When solving, the component stops with an error if
  * the EULA flag is "no" or the license is "free". Otherwise it calls the ParamPanel helper for
  * every unwired input before reading any values. If any input yields no data, the solve ends with
- * no output; otherwise input i becomes element i of the output list.
+ * no output. The values are then checked: a negative, NaN or infinite modifier is reported as an
+ * error naming the input and the solve ends with no output, while a zero on one of the eight
+ * stiffness modifiers (f11 to v23) only raises a warning. Otherwise input i becomes element i of
+ * the output list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// they are read, so no value carries over from an earlier solve.
         /// </summary>
         private IGH_Component Component;
+
+        /// <summary>
+        /// Inputs 0 to 7 are stiffness modifiers (membrane, bending and shear); inputs 8 and 9 are
+        /// mass and weight. A zero is only suspicious for the stiffness group, since zeroing mass
+        /// or weight is a normal way to leave them out of the analysis.
+        /// </summary>
+        private const int StiffnessModifierCount = 8;
 
         /// <summary>
         /// The leading spaces in the subcategory string are part of its name, so another component
@@ -131,11 +141,45 @@
         }
 
         /// <summary>
-        /// SolveInstance fills this single output with the ten-value modifier list.
+        /// SolveInstance fills this single output with the ten-value modifier list, but only when
+        /// every value passes the checks in ValidateModifiers; otherwise the output stays empty.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Area Modifiers", "AM", "Property/Stiffness modifiers for analysis", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Checks the modifiers in input order and reports every problem found. A NaN, infinite or
+        /// negative value is an error and makes the method return false; a zero on one of the first
+        /// StiffnessModifierCount inputs is only a warning. Messages use the input nickname so the
+        /// user can find the offending input on the component.
+        /// </summary>
+        private bool ValidateModifiers(double[] modifiers)
+        {
+            bool valid = true;
+            for (int i = 0; i < modifiers.Length; i++)
+            {
+                string name = Params.Input[i].NickName;
+                double value = modifiers[i];
+
+                // NaN compares false with everything, so it has to be caught before the range tests.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Modifier " + name + " must be a finite number");
+                    valid = false;
+                }
+                else if (value < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Modifier " + name + " cannot be negative (" + value + ")");
+                    valid = false;
+                }
+                else if (value == 0 && i < StiffnessModifierCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Modifier " + name + " is zero, which removes that stiffness and may leave the model unstable");
+                }
+            }
+            return valid;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -258,7 +302,8 @@
             // Write values to an array
             double[] areaModifiers = new double[10];
                 // Slots follow input order; for example, with f22 at 0.5 and all other inputs
-                // reading 1, the output is 1, 0.5, 1, 1, 1, 1, 1, 1, 1, 1.
+                // reading 1, the output is 1, 0.5, 1, 1, 1, 1, 1, 1, 1, 1. With f22 at -0.5
+                // instead, the check below reports an error for f22 and nothing is output.
                 areaModifiers[0] = f11;
                 areaModifiers[1] = f22;
                 areaModifiers[2] = f12;
@@ -270,6 +315,10 @@
                 areaModifiers[8] = M;
                 areaModifiers[9] = W;
 
+            // Reject modifiers the analysis cannot use before anything reaches the output.
+            if (!ValidateModifiers(areaModifiers))
+                return;
+
             // Set the output variables
             DA.SetDataList(0, areaModifiers);
         }
